The text form of a note shows a collection type name where its assigned users and tags belong, so two notes with different tags read the same in output. Show the actual users and tags instead. Unset collections should still print nothing, and uninitialised ones should do likewise.

PrintMembers writes Assigned_To_Users and Tags by calling ToString on a nullable ImmutableArray. That struct has no text form of its own, so any value that is set comes out as the runtime type name. The comment above the calls admits this, but the result is of no use to a reader: the labels promise users and tags, and the text after them depends only on whether the collection is set, not on what it holds.

Take a note whose Tags are "urgent" and "billing". Under the present lines the end of the output is Tags = System.Collections.Immutable.ImmutableArray`1[System.String], and a note tagged only "closed" gives exactly the same text. With the new lines the first gives Tags = [urgent, billing] and the second Tags = [closed]. When Tags is null, both the old and the new code leave just the label.

Both members need the same treatment and differ only in item type, so I put the formatting in one small private generic method rather than writing the join twice. Calling string.Join in place would be shorter, but it would still need a check for the unset case, and a default ImmutableArray throws when it is enumerated. That must not happen while a note is merely being printed, so the method treats a default array like an unset one and appends nothing. Today such an array prints the type name, so that output changes too. An empty but initialised array prints [], which keeps "no tags" distinct from "not set". The brackets also keep the commas between items apart from the commas between members.

Users are printed through their own ToString, which is probably the record form with its members; that still has to be checked for readability. NoteEndpoint uses this type only as the type argument of its JsonEndpoint base, so I expect nothing there to depend on the text. A test should pin down null, default, empty, one and two tags, plus a note with an assigned user.

@@ -130,14 +130,27 @@
 			builder.Append(Date.ToString());
 
 			builder.Append($$""", {{nameof(Assigned_To_Users)}} = """);
-			// Nullable immutable arrays print their type name, not their items, and print nothing
-			// when unset.
-			builder.Append(Assigned_To_Users.ToString());
+			// Immutable arrays have no useful ToString, so their items are written out here.
+			AppendItems(builder, Assigned_To_Users);
 
 			builder.Append($$""", {{nameof(Tags)}} = """);
-			builder.Append(Tags.ToString());
+			AppendItems(builder, Tags);
 		}
 		// Always true, so ToString always adds a space before the closing brace.
 		return true;
 	}
+
+	/// <summary>
+	/// Appends the items in brackets, separated by commas. Unset and default arrays append nothing.
+	/// </summary>
+	private static void AppendItems<T>(StringBuilder builder, ImmutableArray<T>? items) {
+		// Enumerating a default array throws, so it is treated like an unset one.
+		if (items is not { IsDefault: false } values) {
+			return;
+		}
+
+		builder.Append('[');
+		builder.AppendJoin(", ", values);
+		builder.Append(']');
+	}
 }
